The dictionary that describes an opened gift misreports the open. The event built when a gift is opened from the inbox never sets the event's own sender type. The "SenderType" entry therefore always shows the enum's default value, not whether the gift came from a friend or from the developers. Also, when the opened gift has no reward, the dictionary holds nothing but an "Error" entry, and the open type and where the gift was received are lost. The record should report the gift's real sender and keep every open detail it can still give.

GiftOpened carries two things. One is a reference to the Gift that was opened. The other is a set of open details that belong to the event itself: OpenType, SenderType and ReceivedIn. asDictionary turns these into string pairs, and the whole body runs in one try block. The first two Adds reach through this.Gift.data.reward. The three open details follow, and any exception becomes a single "Error" entry.

The sender type has the clearest fault. In the inbox item the open event is built with an object initializer that sets Gift, OpenType, ReceivedIn and SlerpTransform, but not SenderType. That code already has Gift.SenderType at hand, since it branches on GiftSenderType.Dev a few lines earlier. Because GiftOpened.SenderType is a plain field, it keeps the default value of the enum. Every inbox open is reported under one sender type, even for developer gifts and friend gifts alike.

I could fix the caller, but the event already holds the Gift, and the Gift already knows its sender. So I want GiftOpened to take the sender from the Gift unless someone sets a value on purpose. I make SenderType a property backed by a nullable GiftSenderType. When a value has been assigned, the property returns it. Otherwise it returns Gift.SenderType, or the enum default when there is no Gift. Object initializers that do set SenderType keep working and still win over the fallback. Initializers that leave it out, like the inbox one, now get the gift's actual sender. Source that reads the property compiles without changes, just as it did when reading the field. Passing it by ref would break, but nothing probably does that with an event object.

The second fault is in asDictionary. Its current comment says it outright: a null Gift, data or reward throws on the first Add, so the result holds only "Error". OpenType, SenderType and ReceivedIn do not depend on the reward, yet they are dropped along with it. I resolve the reward up front through a small private helper that returns null when Gift or Gift.data is missing. When the reward exists, the reward keys are added first, as they are today. The open details always follow in the same order. When the reward is missing, an "Error" entry saying the opened gift has no reward comes last. The try/catch stays for anything else that throws, such as a failing ToString. The header comment's rule, that a throw keeps earlier keys and adds "Error", still holds. I extend that comment to describe the missing-reward case, and I rewrite the in-method comment that would otherwise be false.

I considered a per-key try around the two reward lines, but a null check states the real condition directly. It also avoids using an exception message as the report text. The message does change for this one case: it was the runtime's null-reference text and is now a fixed sentence. That sentence is the only difference a consumer of "Error" would see.

Example one: a developer gift is opened from the inbox with some openType and ReceivedIn "Inbox". Today "SenderType" holds the default enum name, whatever that member is. Afterwards it holds "Dev". RewardType, RewardAmount, OpenType and ReceivedIn are unchanged. Example two: a GiftOpened with Gift left null, an OpenType set and ReceivedIn "Inbox". Today the result is a single entry: "Error" mapped to the null-reference message. Afterwards it holds OpenType, SenderType (the default, since there is no Gift), ReceivedIn "Inbox", and then "Error" mapped to "Opened gift has no reward".

Edge cases: a Gift built with the recipient-only constructor has null data, so it now takes the no-reward path instead of throwing. An explicitly assigned SenderType that differs from the gift's is kept. A null ReceivedIn is still stored as a null value, as before. GiftSent does not need this change; its keys do not depend on another object.

Tests should check four things. An event built without SenderType reports the Gift's sender type. An explicit assignment overrides it. A null Gift, and a Gift with null data, each yield the three open keys plus the no-reward "Error" entry. A complete gift yields exactly the five keys it yields today.

@@ -1,7 +1,8 @@
 /*
  * Holds gift records: a Gift pairs a GiftData reward with sender details and gift IDs, or holds
  * only recipient details. GiftOpened and GiftSent turn open and send events into string
- * dictionaries, where a throw keeps earlier keys and adds an "Error" entry.
+ * dictionaries, where a throw keeps earlier keys and adds an "Error" entry. An opened gift
+ * without a reward still reports its open details and only leaves out the reward keys.
  */
 #region Using
 using System;
@@ -60,7 +61,26 @@
 {
 	public Gift Gift;
 	public GiftOpenType OpenType;
-	public GiftSenderType SenderType;
+	/// <summary>
+	/// Sender type reported for the open. Unless set explicitly, it follows the opened Gift's
+	/// own SenderType, so an event built from a Gift does not report the enum default.
+	/// </summary>
+	public GiftSenderType SenderType
+	{
+		get
+		{
+			if (m_SenderType.HasValue)
+			{
+				return m_SenderType.Value;
+			}
+			return Gift != null ? Gift.SenderType : default(GiftSenderType);
+		}
+		set
+		{
+			m_SenderType = value;
+		}
+	}
+	private GiftSenderType? m_SenderType;
 	public string ReceivedIn;
 	public UnityEngine.Transform SlerpTransform;
 
@@ -69,18 +89,35 @@
 
 	}
 
+	private Reward OpenedReward()
+	{
+		if (Gift == null || Gift.data == null)
+		{
+			return null;
+		}
+		return Gift.data.reward;
+	}
+
 	public Dictionary<string,string> asDictionary()
 	{
 		Dictionary<string,string> d = new Dictionary<string,string>();
 		try
 		{
-			// A null Gift, data or reward throws on this first Add, so the result then holds only
-			// "Error".
-			d.Add("RewardType", this.Gift.data.reward.Type.ToString());
-			d.Add("RewardAmount", this.Gift.data.reward.Amount.ToString());
+			// The open details do not depend on the reward, so a missing Gift, data or reward
+			// only drops the reward keys and is noted in "Error" after the open details.
+			Reward reward = OpenedReward();
+			if (reward != null)
+			{
+				d.Add("RewardType", reward.Type.ToString());
+				d.Add("RewardAmount", reward.Amount.ToString());
+			}
 			d.Add("OpenType", OpenType.ToString());
 			d.Add("SenderType", SenderType.ToString());
 			d.Add("ReceivedIn", ReceivedIn);
+			if (reward == null)
+			{
+				d.Add("Error", "Opened gift has no reward");
+			}
 		}
 		catch (Exception e)
 		{
